When the heal item goes on cooldown, the only sign of how long is left is the radial fill of the cooldown image. Players cannot tell whether they have two seconds or twenty, so they cannot plan around the heal. The button should be able to show the seconds left as a number. It should update every frame, vanish when the item is ready or unavailable, and pick up correctly when the button is re-enabled mid-cooldown. It must stay optional, so existing button setups without a label keep working unchanged. Designers should also be able to show tenths of a second near the end.

Right now a cooldown only drives `CoolTime.fillAmount`. `SetCoolTime` reads the duration from the balance entry and sets the fill to 1. `StartCoolTimer` then subscribes to `Observable.EveryUpdate()` and recomputes the fill each frame as remaining ticks over `10000000f * addcoolTime`. When `endTime` passes, it calls `SetReady`. Nothing anywhere turns the remaining time into text. A player looking at a 10 second heal with 4.2 seconds left sees a fill of 0.42 and has to guess the rest.

The data needed for a countdown is already there. `endTime` is captured in the update closure, and `coolEndTime` and `coolDuration` are stored so `OnEnable` can resume a cooldown through `StartCoolTimer`. Showing the remaining seconds only means formatting `endTime - DateTime.UtcNow` somewhere the player can see it. The natural spot is inside the same per-frame callback that already updates the fill. That keeps the image and the number in step and lets the text reuse the existing disposal and resume logic.

The label has to be optional. The button is set up in the Unity Inspector with `CountText`, `CoolTime` and `NoCountGO` wired in, and existing instances have no label for this. A new public `Text` field that defaults to null, with every use guarded by a null check, means an unassigned label simply does nothing. That gives the same behaviour as today. I considered reusing `CountText` during cooldown, but it holds the remaining item count as its text, and `SetActive` and `SetReady` parse and compare that text. Writing seconds into it would break both. So the countdown needs its own `Text`.

For the display rule, whole seconds rounded up is the usual choice. With `Math.Ceiling`, 4.2 seconds left shows "5" and 0.3 shows "1". The label never reads "0" while the item is still locked. The requested tenths near the end come from a second public field, a float threshold defaulting to 0. Below that many seconds, the value is rounded up to the next tenth and formatted with "0.0". With the default of 0, the `remainSeconds < threshold` test can never pass for a positive remainder, so only whole seconds appear. Rounding the tenths up, rather than letting "0.0" round to nearest, keeps the same promise as the whole-second case. With the threshold at 3 and 2.34 seconds left, the label reads "2.4". At 0.04 left it reads "0.1", not "0.0".

Both formats use `CultureInfo.InvariantCulture`. The file already parses the cooldown string with the invariant culture so that a dot is always the decimal separator. A countdown that printed "2,4" on some device locales while the balance data uses dots would look inconsistent. `System.Globalization` is already imported, so nothing new is needed.

Visibility has to follow the state machine. `SetCoolTime` is the only way into `State.CoolTime`, so that is where the label becomes visible, next to `CoolTime.gameObject.SetActive(true)`. The label must be hidden in three places:
- `SetReady`, where the cooldown image is hidden.
- `SetNone`, so an unavailable slot never shows a stale number.
- The ready branch of `SetDatas`, which sets up a fresh slot and already hides the cooldown image.

`SetReady` falls through to `SetNone` when the count text is "0". Hiding the label in both is harmless and keeps each method correct when called alone. I put the null check and `SetActive` call in one small private helper rather than repeating the guard four times.

The text update itself goes into another private helper that takes the remaining seconds as a double. It is called in two places. The first is the update callback, right after the fill is set. The second is in `StartCoolTimer` just before subscribing. The second call matters for the `OnEnable` path. When the button is re-enabled during a cooldown, `StartCoolTimer(coolEndTime, coolDuration)` runs again, and without an immediate update the label would keep its old value until the next frame's tick. Time spent inactive still counts, because the remainder is always measured against the stored UTC end time. So a 10 second cooldown disabled at 8 seconds left and re-enabled 5 seconds later shows "3" at once.

On the last frame of a cooldown, the callback computes a negative remainder before the `endTime.Ticks < DateTime.UtcNow.Ticks` check fires. The helper treats any remainder at or below zero as an empty string rather than printing "0" or a negative number. `SetReady` then hides the label in the same callback, so nothing odd is ever on screen. The fill can also go slightly negative on that frame. That is existing behaviour I leave alone, since Unity clamps `fillAmount` anyway.

I compute the remainder as `(endTime - DateTime.UtcNow).TotalSeconds` instead of reusing the tick arithmetic. It reads more clearly and gives a double directly. The fill formula and its tick comment stay as they are, because that arithmetic is unchanged.

The attack item at index 0 never enters `CoolTime`; it goes to `Active` and shows `Item_Active`. Its label therefore stays hidden, which is correct. Callers that check `ItemState` against `Ready` or `Active` see exactly the same states at the same moments, because no state transition changes. `SetActive`, the count parsing and the energy grant are all untouched. The class header says the cooldown is shown by the image fill, so I extend it to mention the optional seconds label and keep it accurate.

A test should pin down several behaviours:
- With no label assigned, a full heal cycle behaves as before and throws nothing.
- With a label, `SetCoolTime` makes it visible.
- With a 10 second cooldown and 4.2 seconds left, the label reads "5".
- With the threshold at 3 and 2.34 seconds left, it reads "2.4".
- After the end time passes, the label is hidden and the state is `Ready`, or `None` if the count text is "0".
- `SetDatas` and `SetNone` leave the label hidden.
- Disabling and re-enabling mid-cooldown shows the correct remainder on the first frame.

@@ -3,8 +3,9 @@
  * remaining count lives only in CountText's text, which SetActive parses and decrements. ItemState
  * moves among None, Ready, Active and CoolTime. Pressing the button turns off character controls
  * and forwards the press to dungeonItemManager; release or exit turns them on again. The heal item
- * enters a cooldown shown by the CoolTime image fill and returns to Ready, or to None when its
- * count is 0, once the stored end time passes.
+ * enters a cooldown shown by the CoolTime image fill, and optionally by the seconds left on
+ * CoolTimeText, and returns to Ready, or to None when its count is 0, once the stored end time
+ * passes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
 	public Text CountText;
 	public Image CoolTime;
 	public GameObject NoCountGO;
+	// Optional label for the seconds left in a cooldown. Leave empty to show only the fill.
+	public Text CoolTimeText;
+	// Below this many seconds the label shows tenths. 0 keeps whole seconds only.
+	public float CoolTimeDecimalBelow = 0f;
 
 	IDisposable CoolTimer = Disposable.Empty;
 	DateTime coolEndTime;
@@ -101,6 +106,7 @@
 		Item_Active.SetActive(false);
 		CountText.gameObject.SetActive(true);
 		CoolTime.gameObject.SetActive(false);
+		SetCoolTimeTextVisible(false);
 		NoCountGO.SetActive(false);
 		ItemState = State.Ready;
 
@@ -113,6 +119,7 @@
 	public void SetNone() // None 상태로 만들어줘
 	{
 		NoCountGO.SetActive(true);
+		SetCoolTimeTextVisible(false);
 		CountText.gameObject.SetActive(false);
 		ItemState = State.None;
 	}
@@ -142,6 +149,7 @@
 		ItemState = State.CoolTime;
 		CoolTime.gameObject.SetActive(true);
 		CoolTime.fillAmount = 1;
+		SetCoolTimeTextVisible(true);
 		// The CoolTime string is parsed with the invariant culture, so it must use a dot as the
 		// decimal point in any device locale.
 		float addcoolTime = float.Parse(JsonUtility.FromJson<Data_DungeonGameItem>(GameStart.Instance.balanceDataManager_v2.GetData("RaidMode_Item_" + Index)).CoolTime, CultureInfo.InvariantCulture);
@@ -153,6 +161,8 @@
 	{
 		coolEndTime = endTime;
 		coolDuration = addcoolTime;
+		// Refresh at once so a cooldown resumed in OnEnable does not show a stale number.
+		UpdateCoolTimeText((endTime - DateTime.UtcNow).TotalSeconds);
 
 		CoolTimer.Dispose();
 		CoolTimer = Disposable.Empty;
@@ -162,6 +172,7 @@
 			// cooldown with 4 s left gives 40,000,000 / 100,000,000 = 0.4.
 			float newFill = (endTime.Ticks - DateTime.UtcNow.Ticks) / (10000000f * addcoolTime);
 			CoolTime.fillAmount = newFill;
+			UpdateCoolTimeText((endTime - DateTime.UtcNow).TotalSeconds);
 
 			if (endTime.Ticks < DateTime.UtcNow.Ticks)
 			{
@@ -173,6 +184,45 @@
 	}
 
 	/// <summary>
+	/// Shows the seconds left in the cooldown on CoolTimeText, if one is assigned. Values are
+	/// rounded up so the label never reads 0 while the item is still locked. Below
+	/// CoolTimeDecimalBelow seconds it shows tenths, also rounded up. The invariant culture keeps
+	/// a dot as the decimal point.
+	/// </summary>
+	private void UpdateCoolTimeText(double remainSeconds)
+	{
+		if (CoolTimeText == null)
+		{
+			return;
+		}
+
+		if (remainSeconds <= 0)
+		{
+			CoolTimeText.text = string.Empty;
+			return;
+		}
+
+		if (remainSeconds < CoolTimeDecimalBelow)
+		{
+			CoolTimeText.text = (Math.Ceiling(remainSeconds * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			CoolTimeText.text = Math.Ceiling(remainSeconds).ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	private void SetCoolTimeTextVisible(bool visible)
+	{
+		if (CoolTimeText == null)
+		{
+			return;
+		}
+
+		CoolTimeText.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
 	/// Game Chip에 따른 변동사항을 최초 한번만 셋팅
 	/// </summary>
 	public void SetDatas()
@@ -185,6 +235,7 @@
 			CountText.gameObject.SetActive(true);
 			CountText.text = JsonUtility.FromJson<Data_DungeonGameItem>(GameStart.Instance.balanceDataManager_v2.GetData("RaidMode_Item_" + Index)).Count;
 			CoolTime.gameObject.SetActive(false);
+			SetCoolTimeTextVisible(false);
 			NoCountGO.SetActive(false);
 			ItemState = State.Ready;
 		}
